The time-window bands in the time overview are not laid out within the plot rectangle they are given. The lower analysis band stops one or two pixels short of the bottom edge, so the two bands are lopsided. On a very short plot both bands get a negative height. Horizontally, nothing keeps a band inside the plot, so a window that runs past the plotted time range can paint into the margins. The bands should split the full plot height evenly around a one-pixel gap, and each window should be cut at the plot's left and right edges. A window lying wholly outside the plot should not be drawn at all.

The renderer's Draw receives a rectangle r and uses only its vertical extent. It computes halfHeight as r.Height / 2. The spectrum band is drawn from r.Top with height halfHeight - 1, and the analysis band from r.Top + halfHeight with the same height. The horizontal placement comes only from the coordinate transform: DrawWindow maps start and stop to client X, takes their minimum as x and their absolute difference (floored at one) as width, and fills that rectangle. Nothing relates those X values to r.

The vertical arithmetic does not cover the rectangle. With a height of 100, halfHeight is 50. The upper band covers Top to Top + 48, Top + 49 is the gap, and the lower band covers Top + 50 to Top + 98, which leaves Top + 99 empty. With a height of 101, halfHeight is still 50 and both bands are 49 pixels tall, so Top + 99 and Top + 100 stay empty. The upper band always touches the top edge, while the lower band never reaches the bottom. The existing comment describes this arithmetic correctly, but the result is clearly not a symmetric layout. It is a side effect of subtracting the gap from both halves instead of placing it once between them. At the small end, a height of 1 gives halfHeight 0 and a height of -1 for both bands. That is nonsense input to FillRectangle, even if it happens to draw nothing.

The horizontal side is the bigger problem. The analysis and spectrum windows come straight from the timing parameters, and nothing keeps them inside the time range the overview currently shows. An offset before the start of the record or a stop beyond its end is ordinary. So is a zoomed view that shows only part of the window. Suppose r spans X 60 to 460 and the window maps to -200 and 900. The present code fills from -200 with a width of 1100. Unless the Graphics object is clipped to r, and that is probably not guaranteed for a background renderer, the band spills across the axis margins on both sides. A window that lies entirely to the right, mapping to 500 and 520, is still drawn at 500 with width 20, wholly in the margin. The one-pixel floor makes this worse: a zero-length window anywhere off the plot still produces a one-pixel sliver outside it.

I want the bands to be laid out within r, with both directions handled in the same two places: the layout in Draw and the fill in DrawWindow.

For the vertical split I keep the one-pixel separator, because the spectrum and analysis bands use different brushes and the gap marks the boundary between them. I place the gap once. The gap is 1 when the height is greater than 2 and 0 otherwise. The upper height is (r.Height - gap) / 2. The lower band starts at r.Top + upperHeight + gap, and its height is r.Bottom minus that start, so it always ends at the bottom edge. With a height of 101 this gives an upper band of 50 rows from Top, the gap at Top + 50, and a lower band of 50 rows from Top + 51. With a height of 100 the upper band has 49 rows, the gap is at Top + 49, and the lower band has 50 rows from Top + 50 through Top + 99. An odd pixel goes to the analysis band, which is always drawn, and not to the spectrum band, which only appears in Common mode. With a height of 2 each band gets one row and there is no gap. With a height of 1 the upper band gets zero rows and the lower band gets one.

A zero-height upper band has to be skipped rather than filled, so DrawWindow returns early when the height is zero or less. I also extend the existing early return in Draw to cover an empty rectangle, meaning a width or height of zero or less. In that case there is nowhere to draw, and the layout arithmetic would otherwise produce negative heights. The Draw comment about when nothing is shown needs to mention this case.

For the horizontal side, DrawWindow now receives r. It computes left and right as the minimum and maximum of the mapped X values, which keeps the existing tolerance for a transform that maps stop to the left of start. If right < r.Left, or left >= r.Right, the window is wholly outside the plot and nothing is drawn. Otherwise left is raised to at least r.Left, right is lowered to at most r.Right, and the width is right - left with the existing one-pixel floor. Because left is strictly below r.Right at that point, the floor pixel always lands inside the plot, so no further adjustment is needed. With r from 60 to 460, the window mapped to -200 and 900 becomes left 60 and width 400. The window at 500 to 520 draws nothing. A zero-length window at 40 and 40 inside a plot starting at 0 still gives width 1 at 40, so the documented behaviour for a zero-length window inside the plot is unchanged.

One boundary needs care. A window whose right end maps exactly to r.Left is kept and shown as one pixel at the left edge. That matches the spirit of the floor: the window touches the plot, so it gets the minimum visible mark. A window whose left end maps exactly to r.Right is treated as outside, because r.Right is exclusive for a System.Drawing.Rectangle, and a pixel at r.Right would already be beyond the plot.

I considered asking the caller to clip the Graphics to r instead. The renderer already receives r and is the only code that knows the bands are meant to fill it, so confining them here is simpler and does not depend on how the hosting plot sets up its drawing. Clipping would also not fix the vertical layout, and it would still draw off-plot slivers into a clip region for nothing. I also considered keeping halfHeight and only stretching the lower band. That would leave the gap arithmetic split across two expressions. Computing the upper height, the lower top and the lower height once makes the layout easier to check against the comment.

Nothing outside the renderer changes. The subplot's AnalysisTimingParameters and Results setters, the constructor and the public surface the time overview view uses all stay the same. Subscription, redraw requests, the spectrum mode field and the Background rendering plane are untouched. DrawWindow is private, so adding the rectangle parameter affects only its two calls in Draw. The brushes and the rule that the spectrum band appears only in Common mode stay as they are.

The file header says what the bands mark, and should now also state that they are confined to the plot rectangle. The layout comment in Draw currently gives the 101-pixel example with 49-pixel bands and a lower band at Top + 50, so it has to be rewritten with the new figures. The comment in DrawWindow about taking the minimum and absolute difference no longer describes the code, so it becomes a description of the minimum-and-maximum approach, the cut at the plot edges and the floor.

A test should pin down the vertical layout for heights of 100, 101, 2 and 1. It should check that the lower band's bottom equals r.Bottom and that the gap is exactly one row whenever the height is above 2. Horizontally it should cover four cases: a window straddling both edges, which fills exactly r's width; a window wholly to the right and one wholly to the left, which draw nothing; and a zero-length window inside the plot, which draws one pixel. A reversed transform should give the same rectangle as a forward one.

@@ -3,7 +3,9 @@
  * window lies and, in common spectrum mode, where the spectrum window lies. The subplot owns one
  * renderer and passes timing parameters and results straight through to it. The renderer
  * subscribes to changes in the timing parameters and requests a redraw on each one. Both setters
- * must have run before anything is drawn.
+ * must have run before anything is drawn. The bands are confined to the plot rectangle: together
+ * they cover its full height, and a window reaching past the plotted time range is cut at the
+ * plot's left and right edges.
  */
 using System.Drawing;
 using Zalrotor.RF.RSA.HI;
@@ -44,45 +46,67 @@
 
             public override void Draw(System.Drawing.Graphics g, CoordinateTransform ct, Rectangle r)
             {
-                // Until both the parameters and the results have been supplied, the plot shows no
-                // bands.
-                if (parameters == null || results == null) 
+                // Until both the parameters and the results have been supplied, or while the plot
+                // rectangle is empty, the plot shows no bands.
+                if (parameters == null || results == null || r.Width <= 0 || r.Height <= 0) 
                 {
                     return;
                 }
 
-                // The plot is split into an upper spectrum band and a lower analysis band, each
-                // one pixel shorter than half. With a height of 101, halfHeight is 50, so each
-                // band is 49 pixels tall and the lower band starts at Top + 50.
-                int halfHeight = r.Height / 2;
+                // The plot is split into an upper spectrum band and a lower analysis band with a
+                // one-pixel gap between them, and together they cover the whole height. With a
+                // height of 101 the upper band is 50 pixels tall from Top, the gap is at Top + 50
+                // and the lower band is 50 pixels tall from Top + 51 down to the bottom edge. A
+                // plot two pixels tall or less has no room for the gap.
+                int gap = r.Height > 2 ? 1 : 0;
+                int upperHeight = (r.Height - gap) / 2;
+                int lowerTop = r.Top + upperHeight + gap;
+                int lowerHeight = r.Bottom - lowerTop;
 
                 // draw top part of plot for spectrum window, during spectrum display
                 if (spectrumMode == SpectrumAnalysisTimeMode.Common)
                 {
-                    DrawWindow(g, ct, brushSpectrum, parameters.SpectrumOffset.Value, parameters.SpectrumStop.Value,
-                        r.Top, halfHeight - 1);
+                    DrawWindow(g, ct, r, brushSpectrum, parameters.SpectrumOffset.Value, parameters.SpectrumStop.Value,
+                        r.Top, upperHeight);
                 }
 
                 // draw bottom part of plot for analysis window always
-                DrawWindow(g, ct, brushAnalysis, parameters.Offset.Value, parameters.Stop.Value,
-                    r.Top + halfHeight, halfHeight - 1);
+                DrawWindow(g, ct, r, brushAnalysis, parameters.Offset.Value, parameters.Stop.Value,
+                    lowerTop, lowerHeight);
             }
 
-            private void DrawWindow(Graphics g, CoordinateTransform ct, Brush brush, double start, double stop,
-                int top, int height)
+            private void DrawWindow(Graphics g, CoordinateTransform ct, Rectangle r, Brush brush, double start,
+                double stop, int top, int height)
             {
+                // A band with no height has nothing to show, which happens to the upper band when
+                // the plot is a single pixel tall.
+                if (height <= 0)
+                {
+                    return;
+                }
+
                 int startX = ct.MapWorldXToClientX(start);
                 int stopX = ct.MapWorldXToClientX(stop);
 
-                // Taking the minimum and the absolute difference lets the stop map to the left of
-                // the start. The one-pixel floor keeps a zero-length window visible: startX 40 and
-                // stopX 40 give width 1.
-                int x = System.Math.Min(startX, stopX);
-                int width = System.Math.Max(System.Math.Abs(stopX - startX), 1);
-                int y = top;
-                int h = height;
+                // Taking the minimum and the maximum lets the stop map to the left of the start.
+                int left = System.Math.Min(startX, stopX);
+                int right = System.Math.Max(startX, stopX);
 
-                g.FillRectangle(brush, x, y, width, h);
+                // A window that lies wholly beside the plot draws nothing, instead of a band in the
+                // margin. Otherwise it is cut at the plot edges, so a window from -200 to 900 in a
+                // plot spanning 60 to 460 is drawn from 60 with width 400.
+                if (right < r.Left || left >= r.Right)
+                {
+                    return;
+                }
+                left = System.Math.Max(left, r.Left);
+                right = System.Math.Min(right, r.Right);
+
+                // The one-pixel floor keeps a zero-length window visible: startX 40 and stopX 40
+                // give width 1. Because left is below r.Right, that pixel stays inside the plot.
+                int width = System.Math.Max(right - left, 1);
+
+                g.FillRectangle(brush, left, top, width, height);
             }
 
             public override RenderingPlaneType RenderingPlane
